When another article mark is picked, the detail panel always clears its check box and drops whatever line counts, empty flag and subscript the user entered. Commands should be able to opt in to keeping those entries across a mark change. Commands that don't opt in must behave as today.

When the article mark changes and the new mark ID is known in the setting's infos, the panel sets IsCheckedDetail to false and then assigns the mark's own Detail to DefaultDetail. The DefaultDetail setter copies a new default into the controls only when checkBoxMark is cleared, so clearing the box first is what makes the new default appear. It is also what throws away the user's entries. That suits someone who wants each mark's own detail, but not someone placing several marks with the same wiring, who has to enter it again after every pick.

The setter already separates storing a default from showing it, so the only thing in the way is the unconditional clearing of the box. I make that step depend on a public boolean, KeepDetailOnMarkChange, which is false unless a command sets it. Saving Detail before the assignment and restoring it afterwards would also work, but it would push values through the controls twice for no gain. Detaching the handler in the command would be worse, because ElectricWireSymbolCreate subscribes it to ArticleChanged and the default would then go stale.

Suppose the box is checked with power lines "2,2" and the user picks a mark whose detail has power lines 3. At present the box clears and the combo shows "3". With the option on, the box stays checked, the combo still shows "2,2", and DefaultDetail holds the new mark's detail. If the box is already cleared, the option makes no difference: the setter shows "3" either way. With the option off, the order of steps is exactly the present one.

UpdateDetailPanelEnable and the ArticleMarkDetailChanged notification still run in both modes, since the default has changed even when the entries have not. A test should pin down three cases: option off with the box checked, option on with the box checked, and option on with the box cleared. Each should check IsCheckedDetail, Detail and DefaultDetail after the mark change. The comment about clearing the box first has to mention the new condition.

@@ -298,6 +298,17 @@
 				if (checkBoxMark.Checked == false)
 					Detail = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, picking another article mark leaves a checked panel checked and keeps the
+		/// values entered in it; only DefaultDetail follows the new mark. When false, which is the
+		/// initial value, the check box is cleared and the new mark's detail is shown.
+		/// </summary>
+		public bool KeepDetailOnMarkChange
+		{
+			get;
+			set;
 		}
 
 		public string MaterialName
@@ -766,11 +777,13 @@
             WiringCreateArticleMarkPanel panel = sender as WiringCreateArticleMarkPanel;
             if (panel != null)
             {
-				// Acts only for a known mark ID that is in the setting's infos; the check box is
-				// cleared first so the DefaultDetail setter also shows the new default.
+				// Acts only for a known mark ID that is in the setting's infos. Unless the entered
+				// values are to be kept, the check box is cleared first so the DefaultDetail setter
+				// also shows the new default.
 				if (panel.ArticleMarkID != uint.MaxValue && panel.ArticleMarkSetting.Infos.Contains(panel.ArticleMarkID))
 				{
-					IsCheckedDetail = false;
+					if (!KeepDetailOnMarkChange)
+						IsCheckedDetail = false;
 					DefaultDetail =	panel.ArticleMarkSetting.Infos[panel.ArticleMarkID].Detail;
 					UpdateDetailPanelEnable();
 					raise_ArticleMarkDetailChanged(this, EventArgs.Empty);
